The explosive projectile's blast cannot be tuned. When it arms, the trigger always widens to a radius of 40, the blast always lasts one second before the projectile is removed, and every bot caught in it always loses 100 health per physics step. To make a weaker grenade-style round or a bigger rocket, you have to edit the script. Designers want to set the blast radius, the blast duration and the damage dealt to bots per projectile prefab in the inspector. Prefabs that change nothing must behave exactly as they do now.

When the projectile first touches something not tagged Player, OnTriggerEnter sets `block`, sets the CapsuleCollider radius to 40f, spawns `explosionPrefab` and calls `Invoke("DestroyProjectile", 1f)`. After that, OnTriggerStay runs on every physics step for everything inside the widened trigger. Objects tagged Bot with `healthCurrent > 0` lose 100 health, and `HitBotMessage(ai, 100)` shows either the damage popup or the defeat popup and score if the bot is on. The radius, the duration and the damage are all literals in these lines. The only tunable value the class exposes now is `pushPower`, and that applies only to objects tagged IsDynamic.

The three literals together decide how strong the weapon is. The radius sets who gets caught. The duration sets how many physics steps OnTriggerStay gets to act. The damage sets how fast a bot's health drops during those steps. A smaller or bigger explosive therefore needs all three to change, and today each change means editing the script for every prefab that uses it.

I will add three public fields next to `pushPower`, following that field's pattern: `blastRadius` defaulting to 40f, `blastDuration` defaulting to 1f, and `botDamage` defaulting to 100. OnTriggerEnter uses the first two in place of its literals. The bot branch subtracts `botDamage` and passes the same value to HitBotMessage, so the "-" popup always shows the amount actually taken. `botDamage` is an int because HitBotMessage already takes an int `damage` parameter. Subtracting an int from `healthCurrent` works whether that member is an int or a float.

I considered also exposing the `Push(3)` strength used on people and the flat 120-point reward. I leave them alone. The reward is documented as flat, and the request is about the blast itself, not about how people react or how scoring works. Another option was to scale bot damage by distance from the centre. That would change behaviour for existing prefabs, and it is a separate feature.

Negative values make no sense for any of the three fields. A negative radius is rejected by the collider, a negative duration would mean immediate removal, and negative damage would heal bots. I add an OnValidate that clamps each field at zero, so a mistyped inspector value is corrected as soon as it is entered. OnValidate runs only in the editor, so a value assigned from code is taken as given. That seems acceptable for a designer-facing option. The scene code that builds a projectile only sets `explosionPrefab`, so it keeps the defaults and gets exactly today's behaviour. A duration of zero still spawns the explosion but removes the projectile almost at once, which is a legitimate "instant" blast.

Several comments state the old constants and must be updated. The file header says removal happens "after one second". The OnTriggerStay summary speaks of "the second before removal". The comment in OnTriggerEnter says "A radius of 40". Each will name the setting instead and mention its default.

Example with the defaults: a bot at 250 health inside the blast drops to 150 on the first step with a "-100" popup, then to 50 with another "-100". On the third step it reaches -50, gets the defeat popup and `scoresForKilling` is added, exactly as now. With `botDamage` set to 250, the same bot drops to 0 on the first step and HitBotMessage goes straight to the defeat branch, because its check is `<= 0`. With `blastRadius` 10 and `blastDuration` 0.5, the trigger widens only to 10, and the projectile is removed half a second after arming, so fewer objects are caught for fewer steps.

A test should arm a projectile with the default fields and confirm it is gone after about a second, matching the existing expectation that no ProjectileLogic remains. It should then set a shorter `blastDuration` and check removal happens sooner. It should also check that a bot overlapping the trigger loses exactly `botDamage` per step, and that the collider radius equals `blastRadius` after the first non-player contact.

@@ -1,6 +1,7 @@
 /*
  * Drives an explosive projectile. Its first trigger contact with anything not tagged Player arms
- * it, widens its capsule trigger, spawns an explosion and schedules its removal after one second.
+ * it, widens its capsule trigger to blastRadius, spawns an explosion and schedules its removal after
+ * blastDuration seconds (40 and one second by default).
  * While armed, OnTriggerStay pushes and scores loose objects and people and damages bots, with
  * popups above the player.
  */
@@ -17,6 +18,27 @@
     private bool block;
 
     public float pushPower = 2.0F;
+    /// <summary>
+    /// Radius the capsule trigger widens to when the projectile arms; everything inside it is
+    /// caught by the blast.
+    /// </summary>
+    public float blastRadius = 40f;
+    /// <summary>
+    /// Seconds the armed blast lasts before the projectile is removed.
+    /// </summary>
+    public float blastDuration = 1f;
+    /// <summary>
+    /// Health taken from a bot on each physics step it overlaps the armed blast.
+    /// </summary>
+    public int botDamage = 100;
+
+    private void OnValidate()
+    {
+        blastRadius = Mathf.Max(0f, blastRadius);
+        blastDuration = Mathf.Max(0f, blastDuration);
+        botDamage = Mathf.Max(0, botDamage);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,8 +46,8 @@
     }
 
     /// <summary>
-    /// Runs every physics step while armed and overlapping, so pushes repeat during the second
-    /// before removal; people and bots are hit only while they have health left.
+    /// Runs every physics step while armed and overlapping, so pushes repeat during the
+    /// blastDuration before removal; people and bots are hit only while they have health left.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -78,8 +100,8 @@
                 ManAI ai = other.GetComponent<ManAI>();
                 if (ai.healthCurrent > 0)
                 {
-                    ai.healthCurrent -= 100;
-                    HitBotMessage(ai, 100);
+                    ai.healthCurrent -= botDamage;
+                    HitBotMessage(ai, botDamage);
                 }
             }
         }
@@ -152,11 +174,11 @@
             if (!block)
             {
                 block = true;
-                // A radius of 40 brings everything nearby into the trigger, so OnTriggerStay acts
-                // on it as blast damage.
-                GetComponent<CapsuleCollider>().radius = 40f;
+                // Widening to blastRadius brings everything nearby into the trigger, so
+                // OnTriggerStay acts on it as blast damage.
+                GetComponent<CapsuleCollider>().radius = blastRadius;
                 Instantiate(explosionPrefab, transform.position, transform.rotation);
-                Invoke("DestroyProjectile", 1f);
+                Invoke("DestroyProjectile", blastDuration);
             }
         }
     }
